The hero can jump again at any moment while its centre is below height 10. A player who keeps pressing jump can climb through the air in a string of mid-air jumps, which makes the platforming trivial. I want an optional limit on how many jumps the hero may make before touching the ground again. For example, 1 would mean a single jump and 2 a double jump. The limit is counted from the jump off the ground, and landing restores it. Existing games that never set a limit should behave exactly as they do now.

Today `HeroJump` has one guard. If `m_HeroRec.CenterY < 10` it sets `VelocityY` to 0.5, and otherwise it does nothing. It never asks whether the hero is on the ground. A press while rising or falling replaces the current vertical velocity with a fresh 0.5. The only thing that stops an endless climb is the fixed ceiling of 10. The class keeps no state about jumps at all, so it has no way to tell a jump off the ground from the fifth jump in mid-air.

I want a per-hero count of jumps used since the last contact with the ground, plus a public setting for the allowed maximum. A plain integer property fits this class better than a constructor argument. The game constructs the hero with three arguments, and that call must keep compiling unchanged. A property lets a level or a difficulty setting change the limit later without rebuilding the hero. I give it a "no limit" value of zero, which is also the default. Negative assignments are clamped up to zero, so one value means unlimited and the comparison stays simple.

The counter has to be reset when the hero lands, and there are two places where that can happen. The landing branch in `UpdateHero` runs only when `CenterY < kHeroMinYPos`. It already zeroes the velocity and snaps the centre to `kHeroMinYPos`, so I reset the counter there too. After that snap the centre equals `kHeroMinYPos` exactly. On later frames neither the gravity test (`>`) nor the landing test (`<`) fires, so a hero standing still never passes through that branch again. For that reason `HeroJump` also resets the counter when `CenterY <= kHeroMinYPos`. The snap assigns the constant itself, so the exact comparison is reliable and needs no tolerance. I deliberately do not reuse the 2.73f threshold from `SetHeroVelocity`. That threshold decides horizontal control. Reusing it here would let a hero that has just left the ground count as grounded and get its jumps back.

The limit check goes before the existing height guard and returns early once the count reaches the maximum. The counter only increments inside the height guard, where a jump actually happens. A press that the ceiling rejects therefore does not use up a jump. I keep the ceiling of 10 as it is, so the limit works alongside it rather than replacing it.

Here is an example with `MaxJumps` set to 2. The hero stands at 2.6 and jump is pressed. The reset runs, the count goes from 0 to 1, and `VelocityY` becomes 0.5. A second press in mid-air, say at height 5, finds 1 < 2, so the count becomes 2 and the velocity is set to 0.5 again. A third press finds 2 >= 2 and returns, and gravity keeps pulling the hero down. Under the present lines that third press would also set 0.5, and so would every later one until the hero reached 10. Once the hero falls below 2.6, `UpdateHero` snaps it back, zeroes the velocity and clears the count, so the next press works again.

With the default of zero, the limit check is skipped entirely. Every press below 10 sets `VelocityY` to 0.5 exactly as now. The only difference is a counter that nothing reads, so current callers see no change. The texture handling, horizontal control and gravity stay as they are.

One thing still has to be checked. The game probably calls `HeroJump` once per button press, not on every frame the button is held. If it fires every frame, a limit of 2 would be used up in two frames of one press. That belongs in the input code, not in this class, so I leave it. The unused `m_MaxHeroHeight` is also left alone, since it has nothing to do with counting jumps.

A test should cover several cases. With the default setting, repeated presses in mid-air keep setting the velocity to 0.5. With a limit of 1, a press in mid-air after leaving the ground leaves the velocity unchanged. With a limit of 2, exactly one extra jump is allowed. After the hero is clamped back to the ground, the count is restored. Assigning a negative limit should read back as zero.

@@ -17,10 +17,13 @@
         private const float kHeroMinYPos = 2.6f;
         private const string m_HeroLeft = "HeroLeft";
         private const string m_HeroRight = "HeroRight";
+        private const int kUnlimitedJumps = 0;
 
         private CSideScroll m_BackgrounScroll;
         private float m_MaxHeroHeight;
         private XNACS1Rectangle m_HeroRec;
+        private int m_MaxJumps;
+        private int m_JumpsUsed;
 
         public CAlphabetHero(float worldWidth, float worldHeight, CSideScroll bg)
         {
@@ -35,6 +38,20 @@
             m_HeroRec.VelocityX = 0;
             m_HeroRec.VelocityY = 0;
             m_HeroRec.ShouldTravel = true;
+
+            // no jump limit unless the game asks for one
+            m_MaxJumps = kUnlimitedJumps;
+            m_JumpsUsed = 0;
+        }
+
+        /// <summary>
+        /// Number of jumps the hero may make before touching the ground again, counting the
+        /// jump off the ground. Zero (the default) means no limit; negative values become zero.
+        /// </summary>
+        public int MaxJumps
+        {
+            get { return m_MaxJumps; }
+            set { m_MaxJumps = (value < kUnlimitedJumps) ? kUnlimitedJumps : value; }
         }
 
         public void UpdateHero()
@@ -52,9 +69,10 @@
             if (m_HeroRec.CenterY <  kHeroMinYPos)
             {
                 // The velocity is zeroed as well as the position so that landing does not keep
-                // building downward speed.
+                // building downward speed. Landing also gives the hero back all of its jumps.
                 m_HeroRec.VelocityY = 0;
                 m_HeroRec.CenterY = kHeroMinYPos;
+                m_JumpsUsed = 0;
             }
         }
 
@@ -88,10 +106,23 @@
 
         public void HeroJump()
         {
+            // a hero standing on the ground always starts with a fresh set of jumps
+            if (m_HeroRec.CenterY <= kHeroMinYPos)
+            {
+                m_JumpsUsed = 0;
+            }
+
+            // honour the jump limit, if one has been set
+            if ((m_MaxJumps > kUnlimitedJumps) && (m_JumpsUsed >= m_MaxJumps))
+            {
+                return;
+            }
+
             // make it so that you cannot jump 'infinitely up'
             if (m_HeroRec.CenterY < 10)
             {
                 m_HeroRec.VelocityY = 0.5f;
+                m_JumpsUsed++;
             }
         }
 
